StartBattle opens the party guide every time it finds an unused hero who could fill a gap, or a golden island supporter still showing its alert image. A player who has seen the guide and deliberately keeps the same party gets it again on every press of the start button. We want a per-button setting under which the guide opens only once for the same stage and party, so that pressing start again with nothing changed goes on to entry. Changing the stage, a hero slot or a golden island mercenary should bring the guide back. The setting must be off by default, leaving today's behaviour as it is.

StartBattle has four points that open the party guide. One is for an unused hero whose position is Free, one for a hero whose position matches an empty slot, and two for golden islands, when a supporter's charAlramImage is active. All four do the same thing: they call ShowNineUnitChoosePopup with NineUnitChooseKind_E.PartyGuide and return. None of them leaves a trace that the guide has been opened, so the next press runs the same tests on the same data and arrives at the same popup.

That is reasonable as a default, because the guide is a hint about a party that could be stronger. It is awkward when the short party is a choice. The player has read the hint and left the slots alone, and the button has no means of telling that press from the first one. What is missing is a small memory of what the guide was last opened for, and a setting that decides whether that memory counts.

The component already has a precedent for this in passBStone, a public bool that defaults to false and relaxes one check in StartBattle for the button it is set on. I follow that shape with guideOncePerParty, also a public bool and also false. NineUnitSelectPopup holds separate buttons for the abyss and golden islands, among others, so a per-component setting lets each of them be configured on its own, and each keeps its own memory.

The simpler alternative is a flag that suppresses the guide altogether. I don't want that, because a player who never sees the hint also misses it after changing stage or swapping a hero, which is when it is useful. Another alternative is a plain "already shown" bool, but something would then have to reset it whenever the party or stage changes, and those changes probably happen in other classes. Comparing a description of the current situation with the remembered one needs no reset at all.

That description is a string made from the stage type, iMapIdx, iStageNum and every value in m_heroVnum in slot order. Order matters because the second hero test works from the slot's position, so moving a hero from one slot to another can change whether the guide applies. Empty slots stay in as 0 for the same reason. For golden islands I also add the values of m_mercernaryHeroVnum, since the supporter alerts probably depend on who has been picked there. I read that array only for golden islands, as the other stage types have no use for it.

Take an Adventure stage with iMapIdx 1 and iStageNum 3, slots of 12, 0 and 7, and an unused Free hero who passes the filters. Today the first press opens the guide, and so do the second and the third. With the setting on, the first press opens the guide and remembers "Adventure_1_3_12_0_7". The second press builds the same string, finds it equal and calls AdmissionBattle. If the player then puts 9 in place of 7, the string becomes "Adventure_1_3_12_0_9", the comparison fails, and the usual tests run and open the guide again.

The comparison has to sit after the refusals in StartBattle and before the heroes are counted for the second time. Placed there, it bypasses only the guide, and a stage that has to be refused for some other reason is still refused on a repeated press. It calls AdmissionBattle just as the existing paths do when no guide is needed, so entry itself is no different.

The remembering belongs exactly where the guide opens. If I stored the string on every press, a party that needed no guide would be marked as guided, and a hint that became relevant later would be swallowed without ever having been shown. So the four calls go through one private method, which stores the string when the setting is on and then makes the same popup call as today. With the setting off, neither the string nor the mercenary array is touched, and the popup gets the same argument as before.

Two limits are worth accepting. Only the latest guided situation is kept, so going from one party to another that is also guided and back again shows the guide once more, which errs on the side of the hint. And a hero who becomes available while the stage and party stay the same does not bring the guide back, because the description covers the chosen party and not the roster. The remembered value starts as null, so the first press never matches it.

A test should pin the default first: two presses with an unchanged short party and an eligible hero open the guide twice. With the setting on, the second press should reach AdmissionBattle, and a change of stage number, of a hero slot or, on golden islands, of a mercenary should open the guide again. One more case is worth having: a party that enters without any guide must not count as guided. NineUnitSelectPopup calls AdmissionBattle directly on its buttons, and that method keeps its signature and its body, so those calls are unaffected.

@@ -25,6 +25,19 @@
     public bool passBStone = false;
 
     /// <summary>
+    /// When true, StartBattle opens the party guide only once for the same stage and party, and
+    /// pressing start again with nothing changed goes on to AdmissionBattle. When false, the guide
+    /// opens on every press that calls for it.
+    /// </summary>
+    public bool guideOncePerParty = false;
+
+    /// <summary>
+    /// Stage and party the guide was last opened for, as built by GetPartyGuideKey. Stays null
+    /// until the guide opens with guideOncePerParty on.
+    /// </summary>
+    string m_GuidedPartyKey;
+
+    /// <summary>
     /// Set by StartBattle for the current StageInfo and kept unchanged when no element matches;
     /// AdmissionBattle and the coroutines read its StageType and StageNum.
     /// </summary>
@@ -183,6 +196,14 @@
             }
         }
 
+        // The guide has already been opened for exactly this stage and party, so the player keeps
+        // the party on purpose. This stays below the checks above, which still refuse entry.
+        if (guideOncePerParty && m_GuidedPartyKey == GetPartyGuideKey())
+        {
+            AdmissionBattle();
+            return;
+        }
+
         // Counts filled slots again with the same zero-means-empty rule, this time to compare with
         // settingCharNum rather than the minimum.
         int heroNumber2 = 0;
@@ -233,7 +254,7 @@
                 // the party guide instead of entering.
                 if (heroList[i].m_eBattlePosition == eBattlePosition.Free)
                 {
-                    UIManager.s_Instance.m_NineUnitSelectPopup.ShowNineUnitChoosePopup(NineUnitChooseKind_E.PartyGuide);
+                    OpenPartyGuide();
                     return;
                 }
                 else
@@ -251,7 +272,7 @@
 
                         if (heroList[i].m_eBattlePosition == position)
                         {
-                            UIManager.s_Instance.m_NineUnitSelectPopup.ShowNineUnitChoosePopup(NineUnitChooseKind_E.PartyGuide);
+                            OpenPartyGuide();
                             return;
                         }
 
@@ -268,7 +289,7 @@
                 {
                     if (UIManager.s_Instance.m_NineUnitSelectPopup.goldIslandInfo.supporterList[i].charAlramImage.gameObject.activeSelf)
                     {
-                        UIManager.s_Instance.m_NineUnitSelectPopup.ShowNineUnitChoosePopup(NineUnitChooseKind_E.PartyGuide);
+                        OpenPartyGuide();
                         return;
                     }
                 }
@@ -287,7 +308,7 @@
                 {
                     if (UIManager.s_Instance.m_NineUnitSelectPopup.goldIslandInfo.supporterList[i].charAlramImage.gameObject.activeSelf)
                     {
-                        UIManager.s_Instance.m_NineUnitSelectPopup.ShowNineUnitChoosePopup(NineUnitChooseKind_E.PartyGuide);
+                        OpenPartyGuide();
                         return;
                     }
                 }
@@ -295,6 +316,44 @@
 
             AdmissionBattle();
         }
+    }
+
+    /// <summary>
+    /// Opens the party guide and, with guideOncePerParty on, remembers what it was opened for.
+    /// </summary>
+    void OpenPartyGuide()
+    {
+        if (guideOncePerParty)
+        {
+            m_GuidedPartyKey = GetPartyGuideKey();
+        }
+
+        UIManager.s_Instance.m_NineUnitSelectPopup.ShowNineUnitChoosePopup(NineUnitChooseKind_E.PartyGuide);
+    }
+
+    /// <summary>
+    /// Describes the current stage and party in slot order, empty slots included as 0. Golden
+    /// islands also add the mercenary vnums.
+    /// </summary>
+    string GetPartyGuideKey()
+    {
+        StageInfo stageInfo = EpicTales.s_Instance.stageInfo;
+
+        string key = string.Format("{0}_{1}_{2}", stageInfo.stageType, stageInfo.iMapIdx, stageInfo.iStageNum);
+        for (int i = 0; i < EpicTales.s_Instance.m_heroVnum.Length; i++)
+        {
+            key += "_" + EpicTales.s_Instance.m_heroVnum[i];
+        }
+
+        if (stageInfo.stageType == eStageType.GoldenIslands)
+        {
+            for (int i = 0; i < EpicTales.s_Instance.m_mercernaryHeroVnum.Length; i++)
+            {
+                key += "/" + EpicTales.s_Instance.m_mercernaryHeroVnum[i];
+            }
+        }
+
+        return key;
     }
 
     /// <summary>
